The score label misbehaves when bonuses or costs arrive close together. Every AddScore or SubtractScore call appends another "+N" or "- N" to whatever the label already says, so quick successive changes produce text like "100 +20 +30". Each call also starts its own two-second timer, so the label snaps back early and the coin mission check runs once per call. A coin collected during that window wipes the shown amount. The label should show the score before the change plus one combined amount, keep it visible until changes stop, and check missions once. The display time should be configurable.

Today AddScore builds its label by taking the label's current text and appending " +" and the amount. SubtractScore does the same with " - ". Both then schedule DisplayText with Invoke after 2 seconds. DisplayText writes CurrentScore back to the label, commits it and asks the missions manager to check the PerMissionCoins goal against CurrentScore. The label is treated as an accumulator of strings rather than something derived from state, and every call adds another timer.

That design breaks as soon as two changes overlap. Take CurrentScore at 100, then AddScore(20) and, half a second later, AddScore(30). The label reads "100 +20" and then "100 +20 +30". Two DisplayText calls are queued, one 2 seconds after each add. The first fires 1.5 seconds after the second add and already shows "150", cutting the second bonus's display short. The second fires half a second later and writes "150" again. Both run CheckMissions with 150, so the mission check runs twice for one burst of bonuses. A mix behaves the same way: AddScore(20) followed by SubtractScore(5) shows "100 +20 - 5", which is hard to read at a glance.

Coins make it worse. ScoreUpdate adds CoinValue and overwrites the label with the bare CurrentScore. If a coin lands while "100 +20" is showing, the label jumps straight to "130" and the bonus is never seen. Nothing is lost from CurrentScore, but the feedback the suffix exists for vanishes.

The cause is that the pending amount lives only inside the label text. I want it as state: a private int holding the net amount added or subtracted since the label last settled. From that number and CurrentScore, one rendering routine can always produce the right text. If the pending amount is positive, the label shows the score before it (CurrentScore minus the pending amount) followed by " +" and the amount. If it is negative, it shows the same base followed by " - " and the magnitude, keeping the spacing SubtractScore uses today. If it is zero, it shows the plain score. Every place that writes the label except ShowScore goes through this routine, so outside ShowScore the label and the numbers cannot drift apart.

The timer needs the same treatment. A second helper, used by AddScore and SubtractScore, cancels any queued DisplayText with CancelInvoke, re-renders, and queues DisplayText again. A burst of changes therefore keeps the combined amount visible until the configured time has passed since the last change, and DisplayText runs once at the end. DisplayText clears the pending amount before rendering, which leaves the plain score, and then runs the mission check as before. The 2 seconds moves into a public float with a default of 2, so scenes that do not touch it behave as today for a single change. The existing comment in AddScore that promises "after 2 seconds" gets reworded to refer to that setting.

The code itself suggests another route: keep the string appending and just cancel the earlier Invoke before scheduling a new one. That fixes the double mission check and the early snap-back, but the label still reads "100 +20 +30". ScoreUpdate would still wipe the suffix, because it has no way to rebuild text it never stored. Parsing the amount back out of the label would be worse. Holding the number is the only approach that fixes all three symptoms.

With the new code, the opening example becomes CurrentScore 100, AddScore(20), then AddScore(30). The pending amount goes to 20 and then 50, CurrentScore to 150. The label reads "100 +20" and then "100 +50". The timer restarts on the second add, so 2 seconds later the label reads "150" and CheckMissions runs once with 150. If a coin worth 10 arrives in between, CurrentScore becomes 160, the pending amount stays 50, and the label reads "110 +50". The suffix survives, and base plus amount still equals the real score. For the mixed case, AddScore(20) then SubtractScore(5) from 100 gives "100 +15". AddScore(20) followed by SubtractScore(20) nets to zero, so the label just shows 100 while the timer still runs, and the mission check happens afterwards as it would have.

ScoreUpdate keeps adding CoinValue and still does not touch the timer. Coin pickups should not extend the bonus display, and they never triggered the mission check here before. Only its label write changes to the shared renderer. With no pending amount, that is exactly the old "CurrentScore as text" behaviour, and the drift counter depends on that when it calls ScoreUpdate on its own instance.

ScoreReset and SetScore both replace the score outright, so a pending "+N" relative to an older base no longer means anything. Both clear the pending amount. ScoreReset then renders, which gives "0" as before. SetScore keeps calling ShowScore, which already shows the plain number. I leave any queued DisplayText running. Previously a reset inside the window was also followed by DisplayText and a mission check, and cancelling it would quietly change when missions are evaluated, which is not what this task is about. When that call does fire after a reset, it clears an already-zero amount and shows the same score. ShowScore stays untouched: its comment says it only updates the text from an arbitrary number, and it does not know about the pending amount.

The guards stay as they are. AddScore still ignores amounts that are not positive. SubtractScore still refuses when the amount exceeds CurrentScore, so a "spend" request that is too large still does nothing. Inside the guards, the audio for added score plays at the same point and volume. The only intended change visible to callers is the label text during overlapping changes and the single mission check per burst. With one isolated AddScore, the label shows "base +N" for 2 seconds and then the score, just as now.

The edge worth checking is a burst whose parts are each guarded differently. If SubtractScore is refused, the pending amount and the timer are untouched, because both updates sit inside the guard. Negative subtraction amounts pass the existing guard and would add to the score. They now show as a positive pending amount, which at least renders consistently with what happened to CurrentScore.

A test should pin down several things. Two AddScore calls in quick succession show one combined suffix on the pre-change base. Exactly one DisplayText, and so one CheckMissions call, happens after the last change plus the configured time. A coin collected mid-window keeps the suffix and raises the base. ScoreReset during the window shows "0" with no suffix. A single AddScore still shows "base +N" and then the plain score. It would also be worth confirming that a drift instance with DisableCoinCounting set, which probably never calls AddScore, still shows its running value unchanged.

@@ -9,7 +9,10 @@
 	public AudioClip ScoreAddAudio;//The audio when AddScore function is called
 	public AudioClip ScoreCountAudio;//The Audio when ScoreUpdate is called
 
+	public float ChangeDisplayTime = 2f;//how long an added or subtracted amount stays visible next to the score
+
 	MissionsManager missions;
+	int pendingChange;//net amount added or subtracted that is still shown as +/- next to the score
 
 	void OnEnable () 
 	{
@@ -43,8 +46,7 @@
 	public void ScoreUpdate () 
 	{
 		CurrentScore+=CoinValue;
-		ScoreDisplay.text = CurrentScore.ToString(); //the current coins collected
-		ScoreDisplay.Commit ();
+		RefreshText ();//the current coins collected, keeping any pending +/- amount visible
 
 		if (ScoreCountAudio && audio) 
 		{
@@ -57,15 +59,14 @@
 	{
 		if(Score>0)
 		{
-			ScoreDisplay.text = ScoreDisplay.text + " +" + Score.ToString(); //Displaying  the added score on the gui text with sign +
 			if (ScoreAddAudio && audio) //playing the sound effect while score is added
 			{
 
 				audio.PlayOneShot(ScoreAddAudio, 0.5f);
 			}
-			ScoreDisplay.Commit ();	
 			CurrentScore+=Score;//adding the score
-			Invoke ("DisplayText", 2f);//displays only the current score after 2 seconds
+			pendingChange+=Score;
+			ShowChange ();//shows the combined amount with sign +, then only the current score after ChangeDisplayTime seconds
 		}
 		
 
@@ -76,10 +77,9 @@
 	{
 		if(Score<=CurrentScore)//checking the score to be subtract is smaller than the current score
 		{
-			ScoreDisplay.text = ScoreDisplay.text + " - " + Score.ToString();//Displaying  the subtracted score on the gui text with sign -
-			ScoreDisplay.Commit ();
 			CurrentScore-=Score;
-			Invoke ("DisplayText", 2f);
+			pendingChange-=Score;
+			ShowChange ();//Displaying the combined amount on the gui text with sign - when the net change is negative
 		}
 		
 	}
@@ -88,12 +88,13 @@
 	public void ScoreReset () 
 	{
 		CurrentScore = 0;
-		ScoreDisplay.text = CurrentScore.ToString();
-		ScoreDisplay.Commit ();
+		pendingChange = 0;//a pending +/- amount no longer makes sense after a reset
+		RefreshText ();
 	}
 
 	public void SetScore(int Score) {
 		CurrentScore = Score;
+		pendingChange = 0;
 		ShowScore(Score);
 	}
 
@@ -106,11 +107,37 @@
 		ScoreDisplay.Commit ();
 	}
 
+	//shows the score together with the pending +/- amount and restarts the timer that hides it
+	private void ShowChange()
+	{
+		CancelInvoke ("DisplayText");//one timer for the whole burst of changes
+		RefreshText ();
+		Invoke ("DisplayText", ChangeDisplayTime);
+	}
+
+	//writes the score to the gui text; a pending change is shown as the score before it plus the change
+	private void RefreshText()
+	{
+		if (pendingChange > 0)
+		{
+			ScoreDisplay.text = (CurrentScore - pendingChange).ToString() + " +" + pendingChange.ToString();
+		}
+		else if (pendingChange < 0)
+		{
+			ScoreDisplay.text = (CurrentScore - pendingChange).ToString() + " - " + (-pendingChange).ToString();
+		}
+		else
+		{
+			ScoreDisplay.text = CurrentScore.ToString();
+		}
+		ScoreDisplay.Commit ();
+	}
+
 	//displaying the current score
 	private void  DisplayText()
 	{
-		ScoreDisplay.text = CurrentScore.ToString();
-		ScoreDisplay.Commit ();
+		pendingChange = 0;
+		RefreshText ();
 
 		if (missions) 
 		{
